In the layouts that pair images with numbers, a row can mix images of different aspect ratios. Every cell in a row is placed at the row's top, so the number boxes end up at different heights. Under images the numbers drop with each image's height, and beside images each number sits at the middle of its own cell. The printed labels of one row look ragged.

The number boxes in a row should line up on one line. Images-only and numbers-only output, and layouts with the numbers above the images, must not change. Row breaks, page breaks and roll heights must not change either.

Today Create packs the cells into rows and then walks the rows to place them. Each cell's width is added to a running row width, and a cell that would pass the printable width starts a new row. In the placement loop, rowHeight is the tallest CellHeightMm in the row. A row moves to a new page on A4 when top plus rowHeight passes the bottom margin. Every cell then goes through Place at the same y, the row's top. Place shifts the relative image, number and middle-text positions by x and y and writes y into CellYmm. So whatever heights the cells have, they all hang from the top edge of their row.

BuildCell lays the cell out like this for ImagesWithNumbers: numberY is imageHeight plus gap, and the cell height is numberY plus numberHeight. For ImagesWithTextAndNumbers the middle text sits at imageHeight plus gap, and the number sits a further middleHeight plus gap below that. In the side-by-side modes, cellHeight is the larger of imageHeight and numberHeight. The image and the number are each centred vertically inside that height.

Images are cycled across number entries, so a row can mix a square image with a wide one. Hanging both cells from the row top then scatters their number boxes. The cause is not in BuildCell. Each cell is correct on its own. The cause is that the row has no idea where a cell of a given height should sit within the row's own height.

Here is an example. The images are 50 mm wide, the gap is 2 mm and the number box is 8 mm high. Image A has aspect ratio 1.0 and image B has 0.5, in ImagesWithNumbers mode. Cell A is 50 + 2 + 8 = 60 mm tall with numberY 52. Cell B is 25 + 2 + 8 = 35 mm tall with numberY 27. With a row top of 10 mm, A's number lands at 62 and B's at 37, a 25 mm step inside one row. In the new scheme the row height stays 60, and B is pushed down by 60 − 35 = 25 mm. B's cell top becomes 35, its image fills 35 to 60, and its number lands at 62, level with A's.

The stacked modes give the same result for a general reason. Everything below the image has a fixed height in every cell: gap plus numberHeight, or twice the gap plus middleHeight plus numberHeight. Anchoring those cells at the bottom of the row therefore puts every number box, and every middle text, on one line. In NumbersAboveImages the number already starts at the cell top in every cell, so top anchoring is right and matches today.

Side by side, both parts are centred on the cell's middle. Centring each cell in the row puts every cell's middle on the row's middle, so all number boxes share a centre line. Images and Numbers keep top anchoring, which is exactly today's output. Numbers cells are all the same height anyway.

I considered changing BuildCell to stretch every cell to a common height. That would need the row's membership before the cells are built. But rows are formed from widths, and the widths come from BuildCell. It would also change CellHeightMm, which the A4 height check and the row height rely on. Another option was to stretch the image band per row and recompute numberY. That is equivalent to bottom anchoring and touches more code. An offset applied at placement time leaves BuildCell's per-cell geometry alone, and it needs nothing from LayoutSettings, so no new setting is involved.

Placement now needs the row's height and width before its cells are placed. So I lift the row breaking into its own helper. It returns a small private record carrying the cells, the summed width with spacing and the tallest cell height. The breaking rule is copied unchanged: the same comparison against printableWidth plus Tolerance, and the same first-cell case. The alignment switch then reads row.Width instead of recomputing it. The page-break test reads row.Height. Bottom is still top plus the row height, so the roll page height comes out as before.

A small private enum names the three anchors. One switch maps the layout mode to an anchor, and one function turns an anchor, a row height and a cell height into an offset: full difference, half difference, or zero. Each cell is placed at top plus that offset. Because Place writes its y into CellYmm, CellYmm becomes the top of the cell itself. That can now lie below the top of its row. I document that on Place, since whatever reads CellYmm together with CellHeightMm then still gets the cell's true box. The renderer is probably one such reader, and that is still worth checking. I leave CellHeightMm as the cell's own height, not the row's.

Pagination does not move. Offsets are at most rowHeight minus the cell height, so no cell reaches past top plus rowHeight. The page-break comparison is unchanged, and the single-cell height check above it still limits every row. Roll pages keep their height formula.

The comments need attention too. The class summary gains a sentence about anchoring. The row comment in Create now has to say what the offset does. The ImagesWithNumbers case in BuildCell gets a note on why its cells are bottom-anchored. The side-by-side comment, which says both parts are centred in the cell, now also says the cell is centred in its row.

Some edge cases. A row with one cell, or with cells of equal height, gets an offset of zero under every anchor, so those layouts do not change at all. A Numbers-only document has equal heights throughout, as does an Images document with one image repeated. ImagesWithTextAndNumbers reserves the middle box whether or not an entry has middle text, so the part below the image really does have a fixed height there as well. The last row on a page behaves like any other row.

Tests should pin down the example above in both stacked modes. Two images with aspect ratios 1.0 and 0.5 in one row should give identical NumberYmm values, and the shorter cell's CellYmm should exceed the taller one's by the height difference. In ImageLeftNumberRight, two differing cells should share a NumberYmm centre, with the shorter cell offset by half the difference. NumbersAboveImages and Images should keep both cells at the row top. The existing single-image and same-image cases should come out exactly as before.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Lays items out in rows across the printable area. Settings are in centimetres; the document is
 /// in millimetres. Every error is an InvalidOperationException whose message the window shows.
+/// Cells of unequal height in one row are anchored so that the row's number boxes line up.
 /// </summary>
 public sealed class LayoutEngine
 {
@@ -12,6 +13,13 @@
     private const double Tolerance = 0.0001;
 
     private sealed record Content(SourceImage? Image, string? Number, string? MiddleText);
+
+    /// <summary>
+    /// One row of cells, its width including the spacing between cells, and its tallest cell.
+    /// </summary>
+    private sealed record Row(List<(LayoutItem Item, double Width)> Cells, double Width, double Height);
+
+    private enum RowAnchor { Top, Middle, Bottom }
 
     public static bool IsRollPrintMode(PrintMode mode) => mode is PrintMode.Roll50 or PrintMode.Roll48;
 
@@ -71,53 +79,84 @@
         if (!roll && cells.Any(cell => cell.Item.CellHeightMm > printableHeight + Tolerance))
             throw new InvalidOperationException("单项高度超出A4有效高度，请减小图片或编号尺寸。");
 
-        // A cell that would pass the printable width starts the next row.
-        var rows = new List<List<(LayoutItem Item, double Width)>>();
-        double rowWidth = 0;
-        foreach (var cell in cells)
-        {
-            if (rows.Count == 0 || rowWidth + horizontalSpacing + cell.Width > printableWidth + Tolerance)
-            {
-                rows.Add(new());
-                rowWidth = cell.Width;
-            }
-            else
-            {
-                rowWidth += horizontalSpacing + cell.Width;
-            }
-            rows[^1].Add(cell);
-        }
-
-        // On A4 a row that would pass the bottom margin starts a new page.
+        // On A4 a row that would pass the bottom margin starts a new page. Within a row each cell
+        // is moved down from the row's top by its anchor offset, so its number box lines up with
+        // the number boxes of the other cells in the row.
+        RowAnchor anchor = AnchorFor(mode);
         var pages = new List<List<LayoutItem>> { new() };
         double top = margin;
         double bottom = margin;
-        foreach (var row in rows)
-        {
-            double rowHeight = row.Max(cell => cell.Item.CellHeightMm);
-            if (!roll && pages[^1].Count > 0 && top + rowHeight > pageHeight - margin + Tolerance)
+        foreach (var row in BreakIntoRows(cells, printableWidth, horizontalSpacing))
+        {
+            if (!roll && pages[^1].Count > 0 && top + row.Height > pageHeight - margin + Tolerance)
             {
                 pages.Add(new());
                 top = margin;
             }
-            double width = row.Sum(cell => cell.Width) + horizontalSpacing * (row.Count - 1);
             double x = margin + settings.Alignment switch
             {
                 ContentAlignmentMode.Left => 0,
-                ContentAlignmentMode.Right => printableWidth - width,
-                _ => (printableWidth - width) / 2,
+                ContentAlignmentMode.Right => printableWidth - row.Width,
+                _ => (printableWidth - row.Width) / 2,
             };
-            foreach (var cell in row)
-            {
-                pages[^1].Add(Place(cell.Item, x, top));
+            foreach (var cell in row.Cells)
+            {
+                pages[^1].Add(Place(cell.Item, x, top + AnchorOffset(anchor, row.Height, cell.Item.CellHeightMm)));
                 x += cell.Width + horizontalSpacing;
             }
-            bottom = top + rowHeight;
+            bottom = top + row.Height;
             top = bottom + verticalSpacing;
         }
         if (roll) pageHeight = bottom + margin;
         return new LayoutDocument(settings.PrintMode, settings, pages.Select(items => new LayoutPage(pageWidth, pageHeight, items)).ToList());
     }
+
+    /// <summary>
+    /// Breaks the cells into rows: a cell that would pass the printable width starts the next row.
+    /// </summary>
+    private static List<Row> BreakIntoRows(IReadOnlyList<(LayoutItem Item, double Width)> cells, double printableWidth, double horizontalSpacing)
+    {
+        var groups = new List<List<(LayoutItem Item, double Width)>>();
+        double rowWidth = 0;
+        foreach (var cell in cells)
+        {
+            if (groups.Count == 0 || rowWidth + horizontalSpacing + cell.Width > printableWidth + Tolerance)
+            {
+                groups.Add(new());
+                rowWidth = cell.Width;
+            }
+            else
+            {
+                rowWidth += horizontalSpacing + cell.Width;
+            }
+            groups[^1].Add(cell);
+        }
+        return groups.Select(group => new Row(group,
+            group.Sum(cell => cell.Width) + horizontalSpacing * (group.Count - 1),
+            group.Max(cell => cell.Item.CellHeightMm))).ToList();
+    }
+
+    /// <summary>
+    /// Where a cell sits in a row taller than itself, chosen so that the number boxes of one row
+    /// share a line: below the images they line up at the bottom, above the images at the top,
+    /// and beside the images in the middle. Cells without numbers keep to the top.
+    /// </summary>
+    private static RowAnchor AnchorFor(LayoutMode mode) => mode switch
+    {
+        LayoutMode.ImagesWithNumbers or LayoutMode.ImagesWithTextAndNumbers => RowAnchor.Bottom,
+        LayoutMode.ImageLeftNumberRight or LayoutMode.NumberRightImageLeft => RowAnchor.Middle,
+        _ => RowAnchor.Top,
+    };
+
+    /// <summary>
+    /// How far below the row's top a cell of the given height starts.
+    /// </summary>
+    private static double AnchorOffset(RowAnchor anchor, double rowHeight, double cellHeight) => anchor switch
+    {
+        RowAnchor.Bottom => rowHeight - cellHeight,
+        RowAnchor.Middle => (rowHeight - cellHeight) / 2,
+        _ => 0,
+    };
 
     /// <summary>
     /// Builds one item with positions relative to its cell's top-left corner, and the cell's width.
@@ -137,6 +176,8 @@
         double imageY = 0, numberY = 0, middleY = 0, cellHeight;
         switch (mode)
         {
+            // The part below the image has the same height in every cell, so anchoring these cells
+            // at the bottom of their row puts all number boxes of the row on one line.
             case LayoutMode.ImagesWithNumbers:
                 numberY = imageHeight + gap;
                 cellHeight = numberY + numberHeight;
@@ -153,7 +194,8 @@
             case LayoutMode.ImageLeftNumberRight:
             case LayoutMode.NumberRightImageLeft:
                 // Side by side: the number box is gap to the right of the image, both centred
-                // vertically in the cell.
+                // vertically in the cell. The cell is centred in its row, which keeps the number
+                // boxes of one row level.
                 cellWidth = imageWidth + gap + numberWidth;
                 cellHeight = Math.Max(imageHeight, numberHeight);
                 imageX = 0;
@@ -173,6 +215,10 @@
         return (item, cellWidth);
     }
 
+    /// <summary>
+    /// Moves an item to its place on the page. y is the top of the cell itself, which lies below
+    /// the top of its row when the cell is shorter than the row and not anchored at the top.
+    /// </summary>
     private static LayoutItem Place(LayoutItem item, double x, double y) => item with
     {
         ImageXmm = item.ImageXmm + x,
